Several RCS burn tests set the craft's attitude so that the burn lies off its nose, and each time the craft is turned about body Z, so the burn lies at or near body +Y. Burns along the other body axes, or between two axes, are hard to set up and go untested, so a sign or axis mistake there could slip through. Tests should be able to lay a burn along any body direction. HOLD should be covered along all six axes and on diagonals, ALIGN for sideways burns in every direction, and FREE's choice on a diagonal burn.

Four tests give the craft its attitude with the same long expression: a rotation about body Z, concatenated with `Vehicle.PointingAlong` of the burn. Three of them use an angle of `-Math.PI / 2`, which puts the burn on body +Y. The fourth uses `-(Math.PI / 2 - 0.002)`, which leaves the burn a hair off +Y toward +X. Nothing in these expressions reaches body Z, the negative axes or a direction well between two axes.

That matters because a translation burn is mostly a question of axes and signs. The executor has to express the burn in the body frame, choose the thruster pairs that push that way and, for ALIGN, work out which way to turn. A swapped sign on body Z or on -Y would not show in a test whose burn lies on +Y. The ALIGN test even pins its expectation to one component, requiring `asked.DemandNm.Z > 0` with X and Y near zero.

The expression is also awkward to extend. To place the burn on another axis, I have to work out which rotation carries that axis onto body +X, including its sign, and check it by hand. I would rather state the body direction the burn should have and let one helper derive the rotation. `PutBurnAlong` takes the vehicle, the burn vector and a body direction, which need not be of unit length.

The helper takes the cross product of the normalised direction with body +X as the rotation axis, and the arc cosine of their dot product as the angle. For body +Y, the cross product is (0, 0, -1) and the angle is a quarter turn. That is the same rotation as the present quarter turn of `-Math.PI / 2` about +Z, so the three tests that use it keep their geometry. For body +Z, the axis becomes (0, 1, 0) with a quarter turn, which the present expressions cannot give because they only rotate about Z.

Body +X and -X need separate care, because their cross product with +X is zero and normalising it would give no usable axis. There the helper falls back to `double3.UnitZ`. For +X the angle is zero, so the axis does not matter. For -X the angle is a half turn, and any axis square to X carries -X onto +X. I also clamp the dot product before `Math.Acos`, so that rounding cannot push it outside the valid range.

The nearly sideways case can use the helper too. Its burn lies 0.002 radians from +Y toward +X, so the body direction is (sin 0.002, cos 0.002, 0). The cross product points along -Z and the angle is a quarter turn less 0.002, which matches the present rotation. The test keeps its hair of misalignment, and the line now says directly where the burn lies.

With that in place, the main new coverage is a theory for HOLD. It flies a 2 m/s burn along each of the six body axes, along two directions midway between two axes, and along one direction between three. I set the attitude option to `RcsAttitudeStrategy.Hold` explicitly, since FREE could choose to turn the craft and the held case would then not be exercised. Whether a block should fire follows from the dot product of its thrust direction with the burn direction, so one check serves every row.

For a burn along (0, 0, 1), only blocks that push toward +Z may carry pulses once firing begins. For (1, 1, 0), the +X and +Y blocks must both fire while all the others stay idle. The theory then requires the velocity change against a coasting twin to match the target, using the bound `RcsExecutor.ToleranceMs + 0.02`. It also requires the burn to leave the plan and the nose to stay where it was, since a held burn that turned the craft would not be a held burn.

The diagonal rows also pin what HOLD costs. The pairs push along their own axes, so the delta-v they spend is the sum of the components rather than the length of the vector. A 2 m/s burn midway between +X and +Y needs about 2.83 m/s of pushing. At 700 m/s exhaust velocity that is about 0.403 % of the craft's mass, against 0.285 % when the burn lies on one axis. I compare the estimate with a tolerance of 0.02 kg, because the estimator probably sums the components either in one exponential or pair by pair, and the two differ slightly. The propellant actually used gets 0.02 kg per pushing pair, since each pair can stop slightly short of its own component.

The extra cost of a diagonal is also where FREE has a real decision, even on a craft whose pairs are all alike. A 5 m/s diagonal burn costs HOLD about 1.005 % of the mass, while the same burn on a single pair costs about 0.712 % plus a turn of 45 degrees. I therefore add a test that expects FREE to resolve to ALIGN, to reach the burn's delta-v and to use less propellant than the HOLD estimate. I do not assert the name of the chosen axis, because +X and +Y are equally good there and the tie-break is not something a test should fix.

The ALIGN test on the attitude controller becomes a theory over burns along +Y, -Y, +Z and -Z. In each row the craft has to turn 90 degrees to put +X on the burn, and the turn axis is the cross product of +X with the burn's body direction. For a burn on +Y that is +Z, which agrees with the present assertion. For a burn on +Z it is -Y, a case in which the old check would demand torque about the wrong axis.

I generalise the torque check without weakening it. The demand's component along the expected axis must be positive, and the absolute values of what remains must add up to less than one millionth of it. For the +Y row this reduces to the present comparison of X and Y against Z. I copy the demand into a `double3` component by component, so the arithmetic does not depend on the type of `DemandNm`.

I leave a burn along body -X out of the ALIGN theory. Putting +X on it takes a half turn, and every axis square to X then gives an equally short one, so the test would have no single correct axis to expect. HOLD has no such ambiguity, so its theory does include -X. If the controller should prefer a particular axis for a half turn, that needs a decision of its own first.

The ascent tests build a craft with `Craft` and read `Pulses`, and the console tests use `Craft` and `Plan`, so I keep those helpers as they are and make the new one private. The new rows still have to be run against the executor. The points to watch are whether the pairs of a diagonal burn start together in the first firing frame, and whether the propellant tolerance of 0.02 kg per pair suits the pulse length. A failure in either would tell me something about the executor that the +Y cases cannot.

@@ -57,6 +57,17 @@
         for (int i = 0; i < Math.Round(seconds / Dt); i++) Program.RunFrame(Dt);
     }
 
+    // Turns the craft so that the burn lies along the given body direction (of any length).
+    private static void PutBurnAlong(Vehicle v, double3 burnCci, double3 body)
+    {
+        double3 unit = double3.Normalize(body);
+        double3 axis = double3.Cross(unit, double3.UnitX);
+        // Body +X and -X give no cross product: any axis square to X carries them onto +X.
+        axis = axis.Length() > 1e-9 ? double3.Normalize(axis) : double3.UnitZ;
+        double angle = Math.Acos(Math.Clamp(double3.Dot(unit, double3.UnitX), -1, 1));
+        v.Attitude = doubleQuat.Concatenate(doubleQuat.CreateFromAxisAngle(axis, angle), Vehicle.PointingAlong(burnCci));
+    }
+
     private static double Propellant(Vehicle v) => v.Parts.Tanks.Modules.ToArray().Sum(v.Parts.PropellantOf);
 
     internal static double[] Pulses(Vehicle v)
@@ -109,6 +120,82 @@
         Assert.Equal(ControlClaimant.None, VehicleControlOwnership.HolderOf(vehicle));
     }
 
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(-1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, -1, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 0, -1)]
+    [InlineData(1, 1, 0)]   // between two axes
+    [InlineData(0, -1, 1)]
+    [InlineData(-1, 1, -1)] // between three
+    public void HoldFliesABurnAlongAnyBodyDirectionOnThePairsThatPushThatWay(int x, int y, int z)
+    {
+        using var host = new GameHost();
+        var vehicle = Craft(host, "rcs-hold");
+        var coast = Craft(host, "rcs-hold-twin");
+        Program.ControlledVehicle = vehicle;
+        var burn = Plan(vehicle, 5, 2.0);
+        double3 target = vehicle.FlightComputer.Burn!.DeltaVTargetCci;
+        var body = new double3(x, y, z);
+        int pairs = Math.Abs(x) + Math.Abs(y) + Math.Abs(z);
+        PutBurnAlong(vehicle, target, body);
+        double3 nose = Double3Ex.Transform(double3.UnitX, vehicle.Attitude);
+        RcsExecRegistry.GetOrCreate(vehicle.Id).GetOrCreateOptions(burn.Time.Seconds(), 2.0).Attitude = RcsAttitudeStrategy.Hold;
+        double before = Propellant(vehicle);
+        double mass = vehicle.TotalMass;
+
+        vehicle.SetEnum(FlightComputerBurnMode.Auto);
+        RcsExecRegistry.TryGet(vehicle.Id, out RcsExecution exec);
+        Assert.Equal(RcsAttitudeStrategy.Hold, exec.ResolvedStrategy);
+        // Each pair pushes along its own axis, so HOLD pays for the sum of the burn's components.
+        double estimateKg = exec.Estimates.HoldPropellantKg;
+        Assert.Equal(mass * (1 - Math.Exp(-2.0 * pairs / body.Length() / 700)), estimateKg, 0.02);
+
+        UntilFiring(vehicle);
+        var blocks = vehicle.Parts.Modules.Get<ThrusterController>().ToArray();
+        double[] pulses = Pulses(vehicle);
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            var push = blocks[i].ThrustDirectionAsmb;
+            Assert.Equal(push.X * x + push.Y * y + push.Z * z > 0.5f, pulses[i] > 0);
+        }
+
+        Run(20);
+        Assert.False(exec.IsActive);
+        Assert.Equal(0, vehicle.FlightComputer.BurnPlan.BurnCount);
+        Assert.True((vehicle.VelocityCci - coast.VelocityCci - target).Length() < RcsExecutor.ToleranceMs + 0.02);
+        Assert.Equal(estimateKg, before - Propellant(vehicle), 0.02 * pairs);
+        // Held: the craft has not turned.
+        Assert.True((Double3Ex.Transform(double3.UnitX, vehicle.Attitude) - nose).Length() < 1e-3);
+    }
+
+    [Fact]
+    public void FreeTurnsADiagonalBurnOntoOnePairRatherThanPushOnTwo()
+    {
+        using var host = new GameHost();
+        // Every pair is alike; the burn lies midway between body +X and +Y.
+        var vehicle = Craft(host, "rcs-diagonal");
+        var coast = Craft(host, "rcs-diagonal-twin");
+        Program.ControlledVehicle = vehicle;
+        Plan(vehicle, 30, 5.0);
+        double3 target = vehicle.FlightComputer.Burn!.DeltaVTargetCci;
+        PutBurnAlong(vehicle, target, new double3(1, 1, 0));
+        double before = Propellant(vehicle);
+
+        vehicle.SetEnum(FlightComputerBurnMode.Auto);
+        RcsExecRegistry.TryGet(vehicle.Id, out RcsExecution exec);
+        Assert.Equal(RcsAttitudeStrategy.Align, exec.ResolvedStrategy);
+        double heldKg = exec.Estimates.HoldPropellantKg;
+        Assert.True(exec.Estimates.AlignTotalPropellantKg < heldKg);
+
+        for (int i = 0; i < 3000 && exec.IsActive; i++) Program.RunFrame(Dt);
+        Assert.False(exec.IsActive);
+        Assert.True((vehicle.VelocityCci - coast.VelocityCci - target).Length() < RcsExecutor.ToleranceMs + 0.02);
+        Assert.True(before - Propellant(vehicle) < heldKg);
+    }
+
     [Fact]
     public void HoldAndAlignGiveTheirEstimatesAndFreeTakesTheCheaper()
     {
@@ -118,7 +205,7 @@
         Program.ControlledVehicle = vehicle;
         Plan(vehicle, 30, 5.0);
         double3 target = vehicle.FlightComputer.Burn!.DeltaVTargetCci;
-        vehicle.Attitude = doubleQuat.Concatenate(doubleQuat.CreateFromAxisAngle(new double3(0, 0, 1), -Math.PI / 2), Vehicle.PointingAlong(target));
+        PutBurnAlong(vehicle, target, new double3(0, 1, 0));
 
         vehicle.SetEnum(FlightComputerBurnMode.Auto);
         RcsExecRegistry.TryGet(vehicle.Id, out RcsExecution exec);
@@ -148,7 +235,7 @@
         Program.ControlledVehicle = vehicle;
         Plan(vehicle, 5, 2.0);
         double3 target = vehicle.FlightComputer.Burn!.DeltaVTargetCci;
-        vehicle.Attitude = doubleQuat.Concatenate(doubleQuat.CreateFromAxisAngle(new double3(0, 0, 1), -(Math.PI / 2 - 0.002)), Vehicle.PointingAlong(target));
+        PutBurnAlong(vehicle, target, new double3(Math.Sin(0.002), Math.Cos(0.002), 0));
 
         vehicle.SetEnum(FlightComputerBurnMode.Auto);
         UntilFiring(vehicle);
@@ -160,26 +247,36 @@
         Assert.Equal(0, vehicle.FlightComputer.BurnPlan.BurnCount);
     }
 
-    [Fact]
-    public void AlignAsksTheAttitudeControllerToTurnTheChosenAxisOntoTheBurnBeforeItPushesAndEndsAtTheBurnsDeltaV()
-    {
-        using var host = new GameHost();
-        // As in HoldAndAlignGiveTheirEstimates: ALIGN's axis is +X, the burn lies along body +Y.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void AlignAsksTheAttitudeControllerToTurnTheChosenAxisOntoTheBurnBeforeItPushesAndEndsAtTheBurnsDeltaV(int y, int z)
+    {
+        using var host = new GameHost();
+        // As in HoldAndAlignGiveTheirEstimates, ALIGN's axis is +X; the burn lies square to it, along body Y or Z.
+        var body = new double3(0, y, z);
         var vehicle = Craft(host, "rcs-align", forceX: 200, veX: 1000);
         var coast = Craft(host, "rcs-align-twin");
         Program.ControlledVehicle = vehicle;
         var burn = Plan(vehicle, 1, 5.0);
         double3 target = vehicle.FlightComputer.Burn!.DeltaVTargetCci;
-        vehicle.Attitude = doubleQuat.Concatenate(doubleQuat.CreateFromAxisAngle(new double3(0, 0, 1), -Math.PI / 2), Vehicle.PointingAlong(target));
+        PutBurnAlong(vehicle, target, body);
         RcsExecRegistry.GetOrCreate(vehicle.Id).GetOrCreateOptions(burn.Time.Seconds(), 5.0).Attitude = RcsAttitudeStrategy.Align;
 
         vehicle.SetEnum(FlightComputerBurnMode.Auto);
         RcsExecRegistry.TryGet(vehicle.Id, out RcsExecution exec);
         Program.RunFrame(Dt);
-        // Past ignition: Steer is asked for the shortest turn that puts +X on the burn, 90 degrees about body +Z.
+        // Past ignition: Steer is asked for the shortest turn that puts +X on the burn, 90 degrees about
+        // the body axis square to both (+Z for a burn along +Y).
         var asked = AttitudeController.Last(vehicle);
         Assert.Equal(90, asked.ErrorDeg, 6);
-        Assert.True(asked.DemandNm.Z > 0 && Math.Abs(asked.DemandNm.X) + Math.Abs(asked.DemandNm.Y) < 1e-6 * asked.DemandNm.Z);
+        double3 turn = double3.Cross(double3.UnitX, body);
+        var demand = new double3(asked.DemandNm.X, asked.DemandNm.Y, asked.DemandNm.Z);
+        double about = double3.Dot(demand, turn);
+        double3 rest = demand - turn * about;
+        Assert.True(about > 0 && Math.Abs(rest.X) + Math.Abs(rest.Y) + Math.Abs(rest.Z) < 1e-6 * about);
         Program.RunFrame(Dt);
         Assert.True(exec.IsActive);
 
@@ -199,7 +296,7 @@
         Program.ControlledVehicle = vehicle;
         Plan(vehicle, 1, 1.0);
         double3 line = double3.Normalize(vehicle.FlightComputer.Burn!.DeltaVTargetCci);
-        vehicle.Attitude = doubleQuat.Concatenate(doubleQuat.CreateFromAxisAngle(new double3(0, 0, 1), -Math.PI / 2), Vehicle.PointingAlong(line));
+        PutBurnAlong(vehicle, line, new double3(0, 1, 0));
         double before = Propellant(vehicle);
 
         vehicle.SetEnum(FlightComputerBurnMode.Auto);
